The main menu tests check the mode tabs only partly. The tab test moves between the Timed and Endless tabs and never reaches Moves. After each click it looks at the border of just one unselected tab. Nothing clicks a tab that is already on, and nothing looks at the tabs after the player comes back from a game or a side screen. A tab left looking selected could go unnoticed. Please have the tests hold the menu to one selected tab, with matching colours and explanation, in all these situations, without weakening any existing check.

The tab test today boots, confirms that the first tab is on, and clicks tab 2 and then tab 0. After each click it checks four things: which tabs are on, the symbol colour of the chosen tab, the border colour of one other tab, and the single visible explanation. It finishes by comparing the raised indices with 2 and 0. Each of those checks is sound. The weakness is in how few situations they are applied to.

The border check shows this best. The neighbour is picked by (tab + 1) % 3, so after the click on tab 2 it reads tab 0, and after the click on tab 0 it reads tab 1. In the second step the tab that has just been left is tab 2, and nobody reads its border. If the Endless tab kept its selected border on the way back to Timed, IsOn would still be true, false, false, tab 1 would still be grey, and the test would pass. Reading every unselected tab makes the same fault fail at tab 2.

The route has a similar hole. Starting from tab 0, the clicks 2 and 0 make only the moves 0 to 2 and 2 to 0. Moves is touched in the menu test instead, where its explanation text and the on flags are checked but not the colours. So two tests each hold a different part of one rule, and neither holds the whole rule for the middle tab.

I want the rule stated once, as a single check that takes the index of the tab that should be on. It compares the on flags, the symbol colour, the border of each other tab, and the list of explanations. Repeating those assertions at every new point would also work, but the copies could drift apart, and the menu test already checks less than the tab test does. Every existing assertion survives inside the shared check: the old neighbour is always one of the other tabs, and the flags are compared in the same way.

For the route, three tabs give six ordered moves, and the sequence 2, 1, 0, 1, 2, 0 from tab 0 makes each of them exactly once. It contains both of the old moves and adds arrivals at and departures from Moves. I prefer that to separate cases per pair, because each case would need its own boot and would say nothing about state left over from the previous click, which is where a stale colour would come from.

The event check has to grow with the route. Today raised ends as 2, 0 for two clicks; with the longer walk it must equal 2, 1, 0, 1, 2, 0. An event raised twice, or one carrying the index of the tab being left, changes that list and fails. Since more than one test needs to click through tabs and collect indices, I put the subscription and the clicking together, with the full check after every click, and hand back the indices for the caller to compare.

Clicking the tab that is already on is the classic way to break a group that promises one selection, because a plain toggle would simply switch off. No present test does it. I go round all three tabs, and at each one click the tab that is on and expect the page to stay as it is. Then I click the next tab and expect exactly one event with that tab's index. That last step matters because a group that lost track of its active tab on the repeated click could look right at first and misreport afterwards.

I deliberately do not assert whether the repeated click raises the event itself. The existing comment speaks of one event per click with the new tab's index, and a repeated click has no new tab, so the present lines do not settle the question. The tests should not invent an answer. The helper subscribes only after the repeated click, so whatever that click raises does not reach the list being compared.

Returning to the menu is the other untested situation. In the menu test the loop over Store, Themes and Trophies confirms the scene name before each button and stops there. Coming back probably builds the menu's objects again, so the colours and the explanation have to be put right again too. I place the check before each side screen is opened, which also covers the return from the game, and once more after the loop for the return from Trophies.

At those points I do not want to claim which tab is on. Whether the menu remembers Moves or falls back to Timed is a behaviour these lines do not state, and fixing it here would turn a guess into a requirement. So the check first asks for the tab that is on, requires that there is exactly one, and then holds the rest of the page to it. If none or two were on, the count fails before any colour is compared.

A correct page after a return could still be a dead one, for instance if the group no longer heard its tabs. I therefore add a case that goes to the store and back, finds the starting tab, and clicks the other two and then the starting one again. If Timed is on, the walk is 1, 2, 0 and the events must be the same. If Moves is on, it is 2, 0, 1. The group is looked up anew for each walk, so the test does not listen to one left from before the trip.

Two details remain to be confirmed when this runs. The check at boot now includes the symbol colour before any click, which today is read only after one, and I expect it to be set by the time booting finishes. The same goes for the moment after a return, where the one-second wait already in use should be enough. If either fails, it is a real question about the menu's first appearance and not a reason to loosen the check. The opening comment also needs to describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through commands: picking a mode tab, playing that mode, visiting each side
- * screen and coming back. It also checks the tab group's single-selection rule and the click sound
- * of each button.
+ * screen and coming back. It also checks that exactly one mode tab is on, with matching colours and
+ * explanation, at boot, after every tab click and after every return, and the click sound of each
+ * button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,38 @@
         return Screen().Split('\n').Where(l => l.Contains(" Explanation: ")).Select(l => l.Substring(0, l.IndexOf(' '))).ToArray();
     }
 
+    private static int OnTab()
+    {
+        // For a page whose tab the test did not choose: there must still be exactly one.
+        bool[] on = TabsOn();
+        Assert.Equal(1, on.Count(o => o));
+        return on.ToList().IndexOf(true);
+    }
+
+    private void AssertOnlyTabOn(int tab)
+    {
+        Assert.Equal(Enumerable.Range(0, Tabs.Length).Select(i => i == tab), TabsOn());
+        Assert.Equal(Singleton<SettingsManager>.Instance.TextColor, Find<ModeTabToggle>(Tabs[tab]).symbol.color);
+        foreach (string other in Tabs.Where((t, i) => i != tab))
+        {
+            Assert.Equal(Color.grey, Find<ModeTabToggle>(other).border.color);
+        }
+        Assert.Equal(new[] { Tabs[tab].Split(' ')[0] }, Explanations());
+    }
+
+    private List<int> ClickThrough(params int[] tabs)
+    {
+        // Checks the page after every click and returns the indices the group raised.
+        var raised = new List<int>();
+        Find<CustomToggleGroup>("Mode Tabs").ActiveToggleChanged += (g, index) => raised.Add(index);
+        foreach (int tab in tabs)
+        {
+            Run("click " + Tabs[tab]);
+            AssertOnlyTabOn(tab);
+        }
+        return raised;
+    }
+
     private static int Clicks(List<string> lines)
     {
         return lines.Count(l => l == "sound: Button Click");
@@ -38,12 +71,13 @@
         string menu = Screen();
         Assert.Contains("Timed Explanation: Connect as many dots as you can in 60 seconds.", menu);
         Assert.Contains("Dot Balance: 0", menu);
+        AssertOnlyTabOn(0);
         // Frame rate is parsed from the label and must sit near 30.
         Assert.InRange(float.Parse(Find<Text>("Frame Rate").text), 27f, 31f);
 
         Run("click Moves Tab");
         Assert.Contains("Moves Explanation: Connect as many dots as you can in 30 moves.", Screen());
-        Assert.Equal(new[] { false, true, false }, TabsOn());
+        AssertOnlyTabOn(1);
         // Run echoes each command with "> " before the lines it printed.
         Assert.Equal(new[] { "> enter Music Box Button 3", "sound: Dot 3" }, Run("enter Music Box Button 3"));
         Assert.Equal(new[] { "> click Auto Match Button", "sound: Button Click" }, Run("click Auto Match Button"));
@@ -56,12 +90,15 @@
         foreach (string screen in new[] { "Store", "Themes", "Trophies" })
         {
             Assert.Equal(ApplicationManager.MainMenuScene, Application.loadedLevelName);
+            // Back from the game or the previous screen, whichever tab is on must match the page.
+            AssertOnlyTabOn(OnTab());
             Run("click " + screen + " Button");
             // Leaving the menu is shown only by the scene name changing.
             Assert.NotEqual(ApplicationManager.MainMenuScene, Application.loadedLevelName);
             Run("click " + screen + " Back Button", "wait 1");
         }
         Assert.Equal(ApplicationManager.MainMenuScene, Application.loadedLevelName);
+        AssertOnlyTabOn(OnTab());
         // After the round trips, the canvas still renders through the scene's Camera.
         Assert.Same(GameObject.Find("Camera").GetComponent<Camera>(), Object.FindObjectOfType<Canvas>().worldCamera);
     }
@@ -70,24 +107,36 @@
     public void TheTabGroupKeepsOneTabOnAndTheExplanationFollows()
     {
         Boot();
-        var group = Find<CustomToggleGroup>("Mode Tabs");
-        var raised = new List<int>();
-        group.ActiveToggleChanged += (g, index) => raised.Add(index);
-        Assert.Equal(new[] { true, false, false }, TabsOn());
+        AssertOnlyTabOn(0);
+        // From tab 0 this walk makes each of the six moves between two tabs once.
+        int[] walk = { 2, 1, 0, 1, 2, 0 };
+        // The event fires once per click with the new tab's index.
+        Assert.Equal(walk, ClickThrough(walk));
+    }
 
-        foreach (int tab in new[] { 2, 0 })
+    [Fact]
+    public void ClickingTheTabThatIsOnKeepsItOn()
+    {
+        Boot();
+        foreach (int tab in new[] { 0, 1, 2 })
         {
+            // The tab is on already, from the boot or from the end of the previous round.
             Run("click " + Tabs[tab]);
-            // Exactly one tab is on: the clicked one.
-            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == tab), TabsOn());
-            Assert.Equal(Singleton<SettingsManager>.Instance.TextColor, Find<ModeTabToggle>(Tabs[tab]).symbol.color);
-            // (tab + 1) % 3 picks an unselected neighbour, e.g. tab 2 checks tab 0 and tab 0
-            // checks tab 1.
-            Assert.Equal(Color.grey, Find<ModeTabToggle>(Tabs[(tab + 1) % 3]).border.color);
-            Assert.Equal(new[] { Tabs[tab].Split(' ')[0] }, Explanations());
+            AssertOnlyTabOn(tab);
+            // The group still reports the next real change once.
+            int next = (tab + 1) % Tabs.Length;
+            Assert.Equal(new[] { next }, ClickThrough(next));
         }
-        // The event fires once per click with the new tab's index.
-        Assert.Equal(new[] { 2, 0 }, raised);
+    }
+
+    [Fact]
+    public void TheTabsStillFollowClicksAfterASideScreen()
+    {
+        Boot();
+        Run("click Store Button", "click Store Back Button", "wait 1");
+        int start = OnTab();
+        int[] walk = { (start + 1) % Tabs.Length, (start + 2) % Tabs.Length, start };
+        Assert.Equal(walk, ClickThrough(walk));
     }
 
     [Fact]
